Loading a unit into the identification tab passes every selection change the primary application combo reports straight to the PrimAppChangeHandler listeners. A load refreshes the combo and then selects the unit's application, so listeners can be run for states that last only until the next step, and each run can mean re-filling group lists. Loading should notify listeners at most once, after the combo has settled, with the application chosen before the load and the one chosen after it. If the combo reports no change, nothing is raised. Choices made outside a load must be announced immediately, as now.

OnPrimaryAppSelected is the only route from the combo to PrimAppChangeHandler here, and it has no notion of context. Whatever the combo reports, it wraps both sides in two fresh PrimAppInfo objects, fetches the property name and raises the event. That is right when a person picks an application. It is wasteful while Model2VM is running, because the combo is then moved by code in two steps and neither step is a decision that anyone downstream needs to hear about separately.

The two steps are RefreshDataSource, which reloads the items, and Select, which picks the unit's primary application by address. Either can report a selection change. I expect the refresh to drop the current selection when it replaces the items, though that is the combo's own behaviour and still has to be checked. If it does, one load gives listeners a change to nothing followed by a change to the real application.

The cost sits with the listeners more than with this handler. The channels tab takes the PrimAppInfo, assigns its App to a row's group collection and then selects the row's group again. That is probably done for every channel row, so a passing state is paid for once per row and then thrown away. Two small allocations here are nothing next to that, which is why I aim at the number of notifications and not at making a single one cheaper.

Take a combo that shows application 56 and a unit whose primary application is 202, and suppose the refresh clears the selection. With the present lines the handler raises App 56 to null and then App null to 202, so listeners do their work twice and the first round is for no application at all. With the new lines the first report is remembered, the second updates it, and one event goes out with App 56 on the old side and App 202 on the new side.

The other case is a person changing 56 to 202 in the combo with no load in progress. The present lines raise one event, 56 to 202, during the combo's own callback. The new lines find the hold depth at zero and raise the same pair from the same callback. A load that produces a single report, say null to 56, also still yields one event with those values; it only arrives a little later, when the combo part of the load is over.

The rule for folding is the old side of the first report and the new side of the last. That pair describes the net effect of the load, whatever number of reports lies between. It does mean that the old side can differ from what the final event carries today: in the example it is 56 where it used to be null. I think 56 is the more honest answer, and the comments on App and on the event should say so, since a listener could read that value.

I considered dropping the event when the first old and last new application turn out to be the same, and decided against it. Today a clear followed by a reselect ends with an event that names the application, and a listener may depend on it to fill its lists after a reload. The refresh may also hand back different objects for the same address. Raising once whenever something was reported keeps that final signal and still removes the repeats.

Another way would be to detach OnPrimaryAppSelected from SelectItemHandler during the load and raise one event by hand at the end. Then I would have to read the selection before and after and guess whether the combo had reported anything, and a load that reports nothing might start raising events. Folding the actual reports avoids that guess: with nothing pending, ReleasePrimAppChanges raises nothing. Skipping the refresh altogether is no option either, because the unit's application has to be found among current entries.

The release belongs in a finally block. If RefreshDataSource, GetPrimaryApp or Select throws, the depth must come back down, or every later choice in the combo would be swallowed for good. Releasing there also passes on whatever was reported before the failure, so listeners are not left believing in a selection that the combo has already given up. The exception itself still travels to the caller, unless a listener throws one of its own during that release.

I use a counter and not a flag, so that a load started from within another load, for instance by something bound to the combo, does not end the hold too early. Only the outermost release raises. That release copies the pending pair and clears the fields before it calls RaisePrimAppChange, because a listener is free to touch the combo or load again. It would then meet a clean state and not an old pair, and the view model does not keep references to applications it no longer needs.

The hold covers only the combo part of Model2VM. The text properties, such as TagName and Notes, are assigned before it and notify as they do now. Callers need no changes: the mapping code runs Model2VM and attaches its PrimAppChangeHandler afterwards, so a first load probably has no listener at all, and the saving shows when the same view model is loaded again with listeners attached. The event keeps its type and its property name.

A test should attach a counting listener, load a unit while another application is selected, and expect one event at most, with the earlier application as old and the unit's as new. It should also check that the combo's selection already matches the new side when the listener runs. A second test should select an application outside a load and expect the event at once. A third should make the load fail partway and confirm that a later selection is still announced, since a stuck hold would be silent otherwise.

@@ -4,7 +4,8 @@
  * PrimaryAppColl. VM2Model writes them back and stores the selected application's address in the
  * "Application" PP attribute. Choosing another application in the combo raises
  * PrimAppChangeHandler with the old and new choices wrapped in PrimAppInfo. Both transfers return
- * at once when Unit is null.
+ * at once when Unit is null. Model2VM raises PrimAppChangeHandler at most once, after the combo
+ * has settled.
  */
 using System.Collections.Generic;
 using CBusLogicModel;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Null when nothing was selected on that side of the change, for example on the first
-        /// selection or after clearing.
+        /// selection or after clearing. When a unit is loaded, the old side is the choice from
+        /// before the load.
         /// </summary>
         public CBusApplication App { get; set; }
         /// <summary>
@@ -47,9 +49,17 @@
         private string _tagName;
         private string _notes;
 
+        // While _primAppHoldDepth is above zero, selection changes reported by the combo are folded
+        // into one pending change: the old side of the first report and the new side of the last.
+        private int _primAppHoldDepth;
+        private bool _primAppChangePending;
+        private CBusApplication _pendingOldApp;
+        private CBusApplication _pendingNewApp;
+
         /// <summary>
-        /// Raised from OnPrimaryAppSelected, so listeners see every selection change the combo
-        /// reports.
+        /// Raised at once for every selection change the combo reports outside a load. Changes
+        /// reported while Model2VM loads the combo are folded into one, raised when the combo has
+        /// settled.
         /// </summary>
         public event PropertyChangedWithValueEventHandler<PrimAppInfo> PrimAppChangeHandler;
 
@@ -73,11 +83,42 @@
 
         private void OnPrimaryAppSelected(object sender, PropertyChangedEventArgsWithValue<ComboItem<CBusApplication, string>> e)
         {
-            // The property name comes from PelreNexGlobalName. Each side is null-checked, so a
-            // missing old or new item is passed on as App = null.
+            // Each side is null-checked, so a missing old or new item is passed on as App = null.
+            CBusApplication oldApp = e.OldValue == null ? null : e.OldValue.Item;
+            CBusApplication newApp = e.NewValue == null ? null : e.NewValue.Item;
+            if (_primAppHoldDepth == 0)
+            {
+                RaisePrimAppChange(oldApp, newApp);
+                return;
+            }
+            // Only the first report knows what was selected before the load.
+            if (!_primAppChangePending)
+            {
+                _pendingOldApp = oldApp;
+                _primAppChangePending = true;
+            }
+            _pendingNewApp = newApp;
+        }
+
+        private void RaisePrimAppChange(CBusApplication oldApp, CBusApplication newApp)
+        {
+            // The property name comes from PelreNexGlobalName.
             OnPropertyChangedWithValue(PrimAppChangeHandler, PelreNexGlobalName.GetInstance().CBusPrimaryApplication,
-                new PrimAppInfo { App = e.OldValue == null ? null : e.OldValue.Item },
-                new PrimAppInfo { App = e.NewValue == null ? null : e.NewValue.Item });
+                new PrimAppInfo { App = oldApp },
+                new PrimAppInfo { App = newApp });
+        }
+
+        private void ReleasePrimAppChanges()
+        {
+            _primAppHoldDepth--;
+            if (_primAppHoldDepth > 0 || !_primAppChangePending) return;
+            // Cleared before raising, because a listener may change the selection or load again.
+            CBusApplication oldApp = _pendingOldApp;
+            CBusApplication newApp = _pendingNewApp;
+            _primAppChangePending = false;
+            _pendingOldApp = null;
+            _pendingNewApp = null;
+            RaisePrimAppChange(oldApp, newApp);
         }
 
         public void Model2VM()
@@ -88,14 +129,23 @@
             PartName = Unit.UnitName;
             TagName = Unit.TagName;
             Notes = Unit.Description;
-            // The combo's items are reloaded before selecting, so the unit's primary application
-            // can be found among the current entries.
-            PrimaryAppColl.RefreshDataSource(false);
-            // When the unit has no primary application, no Select call is made.
-            CBusApplication primary = Unit.GetPrimaryApp(PrimaryAppColl.DelphiInterface, true);
-            if (primary != null)
+            // Listeners redo their work on every change, so they hear only the settled result.
+            _primAppHoldDepth++;
+            try
             {
-                PrimaryAppColl.Select(primary.AddressAsInt, false);
+                // The combo's items are reloaded before selecting, so the unit's primary application
+                // can be found among the current entries.
+                PrimaryAppColl.RefreshDataSource(false);
+                // When the unit has no primary application, no Select call is made.
+                CBusApplication primary = Unit.GetPrimaryApp(PrimaryAppColl.DelphiInterface, true);
+                if (primary != null)
+                {
+                    PrimaryAppColl.Select(primary.AddressAsInt, false);
+                }
+            }
+            finally
+            {
+                ReleasePrimAppChanges();
             }
         }
 
